Looking a user up by name for other commands treats the name as a wildcard pattern. Removing or adding a group member by name therefore goes wrong for user names containing "_" or "%". If "j_doe" does not exist but "jadoe" does, the lookup quietly returns "jadoe", and that user is acted on instead. If both "j_doe" and "jxdoe" exist, an existing user cannot be addressed by name at all, because the lookup throws the "more than one User" error. Name lookups used by other commands should match the given name literally, still ignoring case. Get-PWUser itself should keep its wildcard search.

The by-name helper, getSingleUserByName, builds a GetPWUser, sets UserName and invokes it. ProcessRecord then hands the name to FilterDmsDataBufferByWildcardString on column 2. That filter is meant for interactive searches like "bob%", where "%" stands for many characters and "_" for one. The helper passes through whatever name a caller received, so those characters keep their pattern meaning. Its own doc comment admits this: wildcard characters can produce several matches, which then throws.

The trouble is that "_" is an ordinary character in real user names. A caller asking for "j_doe" really means the user whose name is exactly j_doe. Under the present code, the pattern "j_doe" also matches "jadoe", "j-doe" and "jxdoe". This helper is what several commands lean on to resolve a name to a user: adding and removing group members, and removing users. So the weakness is not cosmetic.

Two cases show the damage. Say only "jadoe" exists and someone asks for "j_doe". The wildcard filter keeps one row, objectsGenerated is 1, and the helper returns jadoe. A remove-by-name would then remove the wrong account without any complaint. Now say both "j_doe" and "jxdoe" exist. Two rows survive, objectsGenerated is 2, and the helper throws "More than one User returned for UserName, this is not supported". The correct user cannot be reached by name at all. After the change, the first case returns null, which callers already handle as "not found". The second case returns exactly j_doe.

The public cmdlet must not change. Users rely on "bob%" and "_" wildcards, and the class documentation advertises them. So the literal matching has to be something only the internal helper turns on. I keep it as a private boolean field on the cmdlet instance, _MatchUserNameExactly. It is not a parameter, so Get-PWUser's parameter sets, positions and help stay as they are. getSingleUserByName is a static member of the same class, so it can set the private field on the instance it creates.

One alternative is to escape the wildcard characters and keep using FilterDmsDataBufferByWildcardString. I do not know exactly which pattern syntax that filter supports. The class documentation mentions ANSI-89 patterns, and depending on the backend, brackets might be special too. Any escaping scheme I invent could be wrong for one of them. A second alternative is to run the wildcard filter and then narrow the survivors by exact comparison. That still fails if the literal name is itself not matched by the pattern, for example when it contains a character class. The most robust route is to skip the wildcard filter for an exact lookup. I then compare column 2 of each remaining row against the name myself. At that point the buffer has probably only been narrowed by the description and e-mail filters, which the helper never sets, so it still holds every candidate.

The comparison should ignore case. Today, asking for "pwadmin" finds "PWAdmin", because the database-side pattern match is probably case-insensitive. Callers that pass plain names must keep getting the same user. I use String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and IgnoreCase keeps today's behaviour for names without wildcard characters. The check lives in a small static helper, rowHasUserName. It reads column 2 with aaApi_DmsDataBufferGetStringProperty, the same call buildUserObjectFromDataBuffer already uses for the name.

The output loop has to change to match. Today it trusts buffCount: it prints "N Users found" and writes rows 0 to buffCount-1. With exact matching, some of those rows must be skipped, and the verbose count should report what is actually written. So I first collect the indexes of matching rows into a List<Int32>, which needs a using for System.Collections.Generic. Then I report the list's count and write those rows in their original order. When exact matching is off, every index is collected, so the verbose text, the number of objects and their order are unchanged. The negative-count path still calls ThrowPWError("Error selecting Users") before anything else.

Empty and null names need care. getSingleUserByName sets the property directly, so ValidateNotNullOrEmpty, which only applies during parameter binding, does not guard it. Today an empty name skips the name filter, so every user comes back and the helper throws the "more than one" error. A null name goes into the wildcard filter. I do not want to change either path. So the exact mode only takes effect when the field is set and the name is neither null nor empty. Otherwise the old filter logic runs exactly as before.

The "More than one User" check in getSingleUserByName stays. With a literal, case-insensitive comparison it should only fire if the server holds two names that differ only in case. That is still a situation the helper cannot resolve. The doc comment on getSingleUserByName currently says wildcard characters can produce several matches. That becomes false, so I rewrite it to describe the literal, case-insensitive match and the remaining case-only collision. The comment above the name filter in ProcessRecord gains a sentence explaining why the filter is skipped in exact mode. getSingleUserById is untouched. It filters on a numeric ID, not a pattern.

The cost is small. In exact mode the string comparison reads one string property per row across all users. The wildcard filter probably walks the rows in a similar way already. The data buffer is still freed in the existing finally block, and buildUserObjectFromDataBuffer is only called for matching rows, as before.

A test should pin down several cases against a server with users "j_doe", "jxdoe" and "jadoe". getSingleUserByName("j_doe") returns the user named j_doe and does not throw. With "j_doe" removed, the same call returns null instead of jadoe. getSingleUserByName("PWADMIN") returns pwadmin, so the case-insensitive behaviour holds. Running Get-PWUser "j_doe" from the shell still returns all three users, which confirms the public wildcard search is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PwApiWrapper;
 using Bentley.ProjectWise.PowerShell.Common;
@@ -48,6 +49,13 @@
             set { _UserName = value; }
         }
 
+        /// <summary>
+        /// Set only by getSingleUserByName. When true, UserName is compared literally with the
+        /// user name column instead of being used as a wildcard pattern, so "_" and "%" in a
+        /// name stand for themselves. The comparison ignores case.
+        /// </summary>
+        private bool _MatchUserNameExactly = false;
+
         private string _Email = "";
         /// <summary>
         /// Part of or full E-Mail address for which you want to find matches, wild cards can match upto 255 characters and denoted with a "%", you can also issue 
@@ -110,7 +118,11 @@
                 // Each filter runs on the buffer left by the previous one, so a user must match
                 // every criterion given. For example, UserName "bob%" together with an EMail
                 // pattern keeps only rows that pass both.
-                if (_UserName != "")
+                // For an exact lookup the wildcard filter is skipped: the pattern would let "_" and
+                // "%" match other characters. The literal comparison below checks every row instead.
+                bool matchNameExactly = _MatchUserNameExactly && !String.IsNullOrEmpty(_UserName);
+
+                if (_UserName != "" && !matchNameExactly)
                     FilterDmsDataBufferByWildcardString(intPtrDB, 2, _UserName);
                 
                 if (_Description != "")
@@ -130,14 +142,26 @@
 
                 if (buffCount < 0)
                     ThrowPWError("Error selecting Users");
-                else if (buffCount == 0)
-                    base.WriteVerbose("0 Users found");
                 else
                 {
-                    base.WriteVerbose(buffCount + " Users found");
+                    // Rows that survive the filters above; for an exact lookup only rows whose
+                    // name equals UserName are kept.
+                    List<Int32> matchingRows = new List<Int32>();
                     for (Int32 index = 0; index < buffCount; index++)
                     {
-                        base.WriteObject(buildUserObjectFromDataBuffer(intPtrDB, index));
+                        if (!matchNameExactly || rowHasUserName(intPtrDB, index, _UserName))
+                            matchingRows.Add(index);
+                    }
+
+                    if (matchingRows.Count == 0)
+                        base.WriteVerbose("0 Users found");
+                    else
+                    {
+                        base.WriteVerbose(matchingRows.Count + " Users found");
+                        foreach (Int32 index in matchingRows)
+                        {
+                            base.WriteObject(buildUserObjectFromDataBuffer(intPtrDB, index));
+                        }
                     }
                 }
 
@@ -153,6 +177,16 @@
                     dmscli.aaApi_DmsDataBufferFree(intPtrDB);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the user name in column 2 of the given row equals userName, ignoring case.
+        /// No wildcard characters are interpreted.
+        /// </summary>
+        private static bool rowHasUserName(IntPtr dataBuffer, int index, string userName)
+        {
+            string name = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 2, index);
+            return String.Equals(name, userName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -248,8 +282,9 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches. Wildcard characters in the name can produce several
-        /// matches, which throws.
+        /// Returns null when nothing matches. The name is matched literally (ignoring case), so
+        /// "_" and "%" are ordinary characters here and never pull in other users. Several users
+        /// whose names differ only in case would still throw.
         /// </summary>
         internal static User getSingleUserByName(string userName)
         {
@@ -258,6 +293,7 @@
             int objectsGenerated = 0;
             GetPWUser gu = new GetPWUser();
             gu.UserName = userName;
+            gu._MatchUserNameExactly = true;
 
             foreach (User u in gu.Invoke())
             {
